Single sign-on through the web logon page should submit the identity provider's SAML form the way a browser does. Today only the SAMLResponse value is sent, taken literally from the markup, so a reply with HTML-escaped characters is garbled, companion fields such as RelayState are dropped, and the logon depends on attribute order, double quotes and an absolute form address. Providers that write their page differently cannot complete the logon. All named non-button inputs of the form holding SAMLResponse should be sent, decoded, to its address, including a relative one. Pages without such a form must not be posted.

The web logon reads the page it gets back and, if that page carries a SAML form, posts the form on the user's behalf. The present code does this with two text searches: TryExtractHtmlAttribute is asked for the value after "SAMLResponse" and for the action after "form". The body is then the literal "SAMLResponse=" plus the URL-encoded value. That works for the plainest page a provider can write, and for few others.

The first problem is that the extracted text is markup, not data. TryExtractHtmlAttribute returns the raw substring between two quotes, and nothing turns character references back into characters. A SAMLResponse is base64, so plus signs are ordinary in it, and some HTML encoders write a plus sign in an attribute as a numeric reference. A browser undoes that before submitting; the present lines do not.

Take an input named SAMLResponse with value="abc&#43;d". The present code extracts abc&#43;d, and HttpUtility.UrlEncode makes it abc%26%2343%3bd, so the receiver decodes the body to abc&#43;d, which is not valid base64. With the new lines the attribute is decoded to abc+d first and the body becomes SAMLResponse=abc%2bd, which the receiver reads back as abc+d. The same decoding matters for the action, where an ampersand between query parameters is properly written as &amp; and is currently passed to WebRequest.Create in that escaped form.

The second problem is that only one field is sent. The SAML POST binding lets a form carry RelayState beside SAMLResponse, and the receiving side may need it to know where the logon should continue. With SAMLResponse abc and RelayState x, the body today is SAMLResponse=abc; the new body is SAMLResponse=abc&RelayState=x, in page order. I do not want to name RelayState specially in the code, because a browser does not either: it submits whatever named inputs the form has.

The third problem is the shape of the search. TryExtractHtmlAttribute looks forward from the identifier for the next attribute followed by an equals sign and a double quote. An input written with value before name therefore misses its own value and picks up whichever one comes later in the page, or none. Single-quoted attributes are not found at all. The action search starts from the first occurrence of the letters "form" anywhere, so a page with two forms can yield the action of the wrong one.

Finally, the action goes straight to WebRequest.Create as a string. A value such as /acs is perfectly good HTML but not a usable absolute address, so creating the request throws and the logon probably just counts as failed. Resolving it needs the address of the page the form came from. That is not necessarily the address first requested, since the request may have been redirected to the provider, so I take ResponseUri from the response while it is open.

I could patch the existing helper: decode its return value, call it a third time for RelayState, and prefix relative actions with Server. I decide against that. Attribute order and the choice of form would remain wrong, any further field would need another call, and prefixing Server would be incorrect for a page served by the provider. The weakness is that the search has no notion of a tag or a form, so that is what I replace.

A full HTML parser would be the thorough answer, but it means a new dependency for one small page type. The framework's regular expressions are enough here if they respect tag boundaries. One pattern captures a form with its attributes and content up to the closing tag or the end of the page, one captures input tags, and one splits attributes. Quoted values are consumed whole, so a greater-than sign inside a value does not cut the tag short. The patterns ignore case with the invariant culture, because "input" contains an i and culture-sensitive case rules can go wrong on that letter.

TryReadSamlForm then walks the forms in order and settles on the first one that has an input named SAMLResponse and an action that resolves. Action and inputs thus always come from the same form. A search box or language selector ahead of the SAML form no longer interferes. A form with no action attribute is passed over, which keeps the present requirement that an action be found before anything is posted. An empty action resolves to the page's own address, which is what HTML means by it.

Which inputs to send deserves some care. Inputs without a name are never submitted by a browser, so they are left out. SAML pages commonly include a submit button for users without scripting, and a script-driven submit does not include that button, so submit, button, image and reset types are skipped. An input without a type stays in, since it is a text field by default. An input with no value contributes its name and an empty value. I do not model checkbox state, as these pages have little reason to contain any.

Encoding stays where the body is built: both name and value go through HttpUtility.UrlEncode, because the content type is form-urlencoded and the separators would otherwise be ambiguous. For the simple page that works today, with SAMLResponse abc and a plain absolute action, the body is still SAMLResponse=abc and the target is the same address. The request keeps its cookie container, protocol version and POST method; only its destination and body come from the new reader.

The separate Contains test disappears. It existed to avoid attribute parsing on replies without a SAML form, and the form pattern already finds nothing in an ordinary JSON reply, so the condition is false and no post is made. One narrowing is deliberate: a SAMLResponse input that sits outside any form is no longer combined with some action elsewhere on the page. A browser would not submit that either, and guessing a pairing is how the wrong action gets used.

For callers nothing changes in signature. TryExtractHtmlAttribute is private, and the two calls I replace appear to be its only users, which the compiler will confirm. The address builder following the helper is called by PresentationLayer and is not involved. The one thing to verify against a real setup is that the receiving endpoint accepts the extra fields, though it must already do so for browser logons.

Tests should run against a small local listener serving a logon page, then check the post it receives. The useful cases are an escaped plus sign arriving as a plus, RelayState arriving beside SAMLResponse, value written before name, single quotes, a relative action after a redirect, an unrelated form placed first, and a named submit button being omitted. Two more guard the present behaviour: the plain page still yields exactly SAMLResponse=abc, and a JSON reply causes no second request.

@@ -17,6 +17,7 @@
 using System.Security;
 using System.ServiceModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Script.Serialization;
 using galvato.DocumentBuilder;
@@ -49,6 +50,21 @@
         /// SOAP service address; only CreateSoapClient uses it, so the REST client ignores it.
         /// </summary>
         private EndpointAddress EndPoint { get; set; }
+
+        /// <summary>
+        /// Rest of an HTML tag after its name; quoted values are consumed whole, so a &gt; inside
+        /// one does not end the tag.
+        /// </summary>
+        private const string TagAttributesPattern = @"\b(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>";
+        private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+        private static readonly Regex FormRegex = new Regex("<form" + TagAttributesPattern + @"(?<content>.*?)(?:</form\b|\z)", HtmlRegexOptions);
+        private static readonly Regex InputRegex = new Regex("<input" + TagAttributesPattern, HtmlRegexOptions);
+        private static readonly Regex AttributeRegex = new Regex(
+            @"(?<name>[^\s=""'/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))", HtmlRegexOptions);
+        /// <summary>
+        /// Input types a browser leaves out when a script submits the form.
+        /// </summary>
+        private static readonly string[] ButtonInputTypes = { "submit", "button", "image", "reset" };
 
         public ServiceLayer(string server)
         {
@@ -379,23 +395,40 @@
         }
 
         /// <summary>
-        /// Finds the identifier, then the first attribute="..." after it, and returns the text up
-        /// to the next quote. Example: for &lt;input name="SAMLResponse" value="abc"&gt; with
-        /// identifier SAMLResponse and attribute value, the search lands on value=", moves past its
-        /// 7 characters (5 + 2) and yields abc.
-        /// </summary>
-        private static bool TryExtractHtmlAttribute(string input, string identifier, string attribute, out string value)
-        {
-            value = null;
-            var startIndex = input.IndexOf(identifier, StringComparison.InvariantCultureIgnoreCase);
-            // Both checks use > 0, so a match at position 0 counts as not found.
-            if (startIndex > 0)
-            {
-                startIndex = input.IndexOf(attribute + "=\"", startIndex, StringComparison.InvariantCultureIgnoreCase);
-                if (startIndex > 0)
-                {
-                    startIndex = startIndex + attribute.Length + 2;
-                    value = input.Substring(startIndex, input.IndexOf("\"", startIndex) - startIndex);
+        /// Returns the HTML-decoded value of the named attribute, or null when the tag lacks it.
+        /// </summary>
+        private static string GetTagAttribute(string attributes, string name)
+        {
+            var match = AttributeRegex.Matches(attributes).Cast<Match>()
+                .FirstOrDefault(m => m.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : HttpUtility.HtmlDecode(match.Groups["value"].Value);
+        }
+
+        /// <summary>
+        /// Finds the form with a SAMLResponse input and builds what a browser would submit for it:
+        /// the action resolved against the page address, and all named inputs except buttons.
+        /// Example: SAMLResponse with value abc&amp;#43;d and RelayState with value x give the body
+        /// SAMLResponse=abc%2bd&amp;RelayState=x.
+        /// </summary>
+        private static bool TryReadSamlForm(string page, Uri pageUri, out Uri action, out string body)
+        {
+            action = null;
+            body = null;
+            foreach (Match form in FormRegex.Matches(page))
+            {
+                var inputs = InputRegex.Matches(form.Groups["content"].Value).Cast<Match>()
+                    .Select(input => input.Groups["attributes"].Value)
+                    .Where(input => !String.IsNullOrEmpty(GetTagAttribute(input, "name"))
+                        && !ButtonInputTypes.Contains(GetTagAttribute(input, "type"), StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                // A form without an action attribute does not resolve and is passed over.
+                if (inputs.Any(input => GetTagAttribute(input, "name") == "SAMLResponse")
+                    && Uri.TryCreate(pageUri, GetTagAttribute(form.Groups["attributes"].Value, "action"), out action))
+                {
+                    // The body is form-urlencoded, so names and values must be URL-encoded or
+                    // characters such as + and = would be misread by the receiver.
+                    body = String.Join("&", inputs.Select(input =>
+                        HttpUtility.UrlEncode(GetTagAttribute(input, "name")) + "=" + HttpUtility.UrlEncode(GetTagAttribute(input, "value"))));
                     return true;
                 }
             }
@@ -465,8 +498,11 @@
                 // Sends the current user's Windows credentials so an integrated-authentication
                 // server can sign the user in without a password.
                 myRequest2.UseDefaultCredentials = true;
+                Uri pageUri;
                 using (var response2 = myRequest2.GetResponse() as HttpWebResponse)
                 {
+                    // The address after any redirects; a relative form action refers to it.
+                    pageUri = response2.ResponseUri;
                     using (Stream stream = response2.GetResponseStream())
                     {
                         using (StreamReader sr = new StreamReader(stream))
@@ -477,19 +513,12 @@
                 }
                 // SAML authentication
                 {
-                    string samlResponse;
-                    string samlPostAction;
-                    // The cheap Contains check skips attribute parsing when no SAML form is
-                    // present; the post is made only when both the SAMLResponse value and the form
-                    // action were found.
-                    if (responseData.Contains("SAMLResponse")
-                        && TryExtractHtmlAttribute(responseData, "SAMLResponse", "value", out samlResponse)
-                        && TryExtractHtmlAttribute(responseData, "form", "action", out samlPostAction)
-                    )
+                    Uri samlPostAction;
+                    string samlPostBody;
+                    // A direct JSON reply holds no form, so the post is made only when the page
+                    // has a form with a SAMLResponse input and a usable action.
+                    if (TryReadSamlForm(responseData, pageUri, out samlPostAction, out samlPostBody))
                     {
-                        // The body is form-urlencoded, so the value must be URL-encoded or
-                        // characters such as + and = would be misread by the receiver.
-                        samlResponse = HttpUtility.UrlEncode(samlResponse);
                         var myRequest3 = WebRequest.Create(samlPostAction) as HttpWebRequest;
                         myRequest3.CachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
                         myRequest3.CookieContainer = myContainer;
@@ -497,7 +526,7 @@
 
                         // set parameters to POST
                         myRequest3.Method = WebRequestMethods.Http.Post;
-                        byte[] postData = Encoding.UTF8.GetBytes("SAMLResponse=" + samlResponse);
+                        byte[] postData = Encoding.UTF8.GetBytes(samlPostBody);
 
                         myRequest3.ContentType = "application/x-www-form-urlencoded";
                         // ContentLength has to be set before GetRequestStream, since the request
